Reading a replay into an object that already holds data appends to the lists it finds. Suppose a Replay instance is reused for a second load. Its old tracks stay in gameObjectTracks, followed by the new ones. The camera blur keyframes and the audio pitch and volume keyframes behave the same way when those objects are read into.

I want a public, opt-in setting, off by default, under which a message's repeated data replaces the existing list instead of extending it. Today's append behaviour stays the default, and the wire format does not change.

Today the readers for Replay, SerializedActivateCameraBlur and SerializedAudioSource all handle repeated fields the same way. They fetch the current list from the instance and remember that reference in an assigned variable. They create a new list only when the current one is null. Then a do/while reads one element and keeps going while TryReadFieldHeader finds the same field number. At the end, the list is stored back only if its reference differs from the remembered one. So an instance that already has a list is extended in place.

For a fresh object this is exactly right. A protobuf message may split a repeated field into several runs, for example tracks, then the interval, then more tracks, and the append rule joins those runs. The trouble comes when a caller merges into an existing instance, for example by reusing one Replay to load several recordings. The old tracks then stay at the front of the list. A player walking gameObjectTracks would see objects from the previous recording. The same applies to isBlurredKeyframes and to pitchKeyframes and volumeKeyframes.

Here is an example with the current lines. A Replay holds a list containing track A. The stream carries two field 2 entries, B and C, and a field 3 interval. The result is that same list object, now holding A, B and C. What a caller reusing the instance wants is a list holding only B and C.

The Read overloads are static and are reached through type dispatch in sibling files of this partial class. Adding a parameter to them would ripple into every call site. A static setting on BridgeConstructorSerializer is the smallest way to let a caller choose. I name it ReplaceRepeatedFieldsOnMerge and make it a public static auto-property that defaults to false, so nothing changes for existing callers. It is a process-wide switch that affects every read while it is set. I document that in its summary so nobody mistakes it for a per-call option.

Replacement cannot simply mean "make a new list whenever the case is entered". That would break the split-run case: the second run of field 2 would throw away the first. Each reader therefore gets a local boolean per repeated field, declared before the field loop: tracksStarted in Read(Replay), keyframesStarted in the blur reader, and pitchStarted and volumeStarted in the audio reader. The condition for making a new list becomes "the current list is null, or the setting is on and this field has not been seen yet in this message". Right after that check, the flag is set to true.

Let me trace the split case with the setting on. The stream is track B, then the interval, then track C. The first run sees tracksStarted as false, makes a new list, and adds B. That list differs from the remembered reference, so it is stored on the replay. The interval is read. The second run finds the new list on the replay and tracksStarted as true, so C is appended. The final list holds B and C, and the original list still holds A.

That last point is deliberate. I could call Clear on the existing list instead, but a caller might still hold that list, for example a view built from the previous recording. Emptying it underneath them is a surprise I would rather avoid. A new list also fits the existing tail logic unchanged. Since the reference differs from assignedTracks, the existing "assign only if different" check stores it without any extra branch.

The comments need care because several now say something false. The block comment before the list lookup in Read(Replay) says a fresh list is made only when the current one is null. The example comment after the loop says that whenever the replay had a list, the references are equal and nothing is reassigned. I rewrite both to cover the replacement case. The blur reader's comment about the append-or-create rule gets the same correction. The doc comment for Read(Replay) mentions the setting. The volume comment saying the list is assigned only when newly created stays true, because a replacement list is newly created.

Track reference tracking is unaffected. Tracks are read through BclHelpers.ReadNetObject with AsReference, and the table of seen objects belongs to the reader, not to the list. A replaced list still receives the same instances that back-references resolve to. The rootTrack field in Read(GameObjectTrack) keeps pointing at those instances as before. Tracks are read with a null starting value, so their nested components are fresh objects and do not merge into anything old.

One limit should be stated honestly. Replacement only happens when the field actually appears in the message. Write(Replay) emits no field 2 for a null or empty track list, and the keyframe writers behave the same way. So reading a replay with no tracks into an instance that has tracks still leaves the old tracks in place, even with the setting on. The setting prevents mixing old and new items. It does not turn an absent field into an empty list. Changing that would mean guessing intent from silence, and the rest of this file treats absence as "keep what is there", as with the null checks on strings and sub-messages.

The audio reader needs two independent flags because pitch and volume are separate fields that share an element type. Take a source that already has pitch keyframes P1 and volume keyframes V1, and a message with only field 3 entries. With the setting on, the volume list is replaced and P1 stays, since field 2 never appears. With a message that interleaves 2, 3, 2, the pitch list is replaced once at the first run and extended at the second, while the volume list is replaced once.

If the caller passes null, the reader creates the object itself. Its list is then either null or whatever a fresh constructor produces, and the visible result has the same contents whether the setting is on or off. Nothing in the serialized bytes changes: no writer is touched, field numbers stay the same, and files saved before and after read identically apart from this merge choice.

Tests should fix both behaviours. With the setting off, deserializing a replay into an instance holding track A must produce A followed by the new tracks, in the same list object. With it on, the result must be a new list containing only the new tracks, while the old list still holds A. A stream where field 3 sits between two runs of field 2 must keep both runs with the setting on. The audio case should check that replacing volume leaves pitch alone. Each test should reset the static setting afterwards so it does not leak into other tests.

I considered applying the setting everywhere lists are read in the other partial files too. Those readers live elsewhere, and this change keeps to the three readers here whose lists can actually hold stale data when an instance is reused. The summary on the property names exactly those types, so the scope is clear to whoever sets it.

@@ -18,6 +18,18 @@
     #region "Readers and Writers"
 
     /// <summary>
+    /// When false, the default, repeated fields read into an existing Replay,
+    /// SerializedActivateCameraBlur or SerializedAudioSource are appended to the list that
+    /// instance already holds. When true, the first run of such a field in a message starts a new
+    /// list that replaces the existing one, so a reused instance does not keep old tracks or
+    /// keyframes next to the new ones. Later runs of the same field in the same message still
+    /// append to that new list, and the replaced list object itself is not modified. A field that
+    /// is absent from the message leaves the existing list as it is. The setting is static and
+    /// applies to every read while it is set.
+    /// </summary>
+    public static bool ReplaceRepeatedFieldsOnMerge { get; set; }
+
+    /// <summary>
     /// Merges the fields of the current message into track, or builds a new track when track is
     /// null. Every case creates the instance on demand and passes it to NoteObject before reading
     /// anything else, so the reader knows the object before any nested content is read. A later
@@ -349,9 +361,13 @@
     /// <summary>
     /// Rebuilds a Replay from fields 2 and 3 and skips any other field. The instance is created
     /// lazily and noted in the same way as in the track reader, and an empty message still returns
-    /// a new Replay.
+    /// a new Replay. With ReplaceRepeatedFieldsOnMerge set, the tracks of this message replace
+    /// any list the replay already holds instead of being appended to it.
     /// </summary>
     static Replay Read(Replay replay, ProtoReader reader) {
+        // Set once the first run of field 2 has been handled, so only that run may replace the
+        // existing list and any later run appends to the list it started.
+        bool tracksStarted = false;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field) {
@@ -363,13 +379,17 @@
                     }
 
                     // If the replay already holds a list, new tracks are appended to it. A fresh
-                    // list is made only when the current one is null. assignedTracks keeps the
-                    // original reference so the two cases can be told apart afterwards.
+                    // list is made when the current one is null, or for the first run of this
+                    // message when ReplaceRepeatedFieldsOnMerge is set; the old list is then left
+                    // untouched rather than cleared. assignedTracks keeps the original reference
+                    // so the cases can be told apart afterwards.
                     List<GameObjectTrack> tracks = replay.gameObjectTracks;
                     List<GameObjectTrack> assignedTracks = tracks;
-                    if (null == tracks) {
+                    if (null == tracks || (ReplaceRepeatedFieldsOnMerge && !tracksStarted)) {
                         tracks = new List<GameObjectTrack>();
                     }
+
+                    tracksStarted = true;
 
                     int fieldNumber = reader.FieldNumber;
                     // The outer loop has already consumed the first header, so one item is read
@@ -385,10 +405,10 @@
                         targetTracks.Add(track);
                     } while (reader.TryReadFieldHeader(fieldNumber));
 
-                    // Example: if the replay had a list, assignedTracks equals tracks and becomes
-                    // null, so nothing is reassigned because the list was filled in place. If the
-                    // replay had no list, the references differ and the new list is stored on the
-                    // replay.
+                    // Example: if the replay's list was extended, assignedTracks equals tracks and
+                    // becomes null, so nothing is reassigned because the list was filled in place.
+                    // If the replay had no list, or its list was replaced, the references differ
+                    // and the new list is stored on the replay.
                     assignedTracks = (assignedTracks == tracks ? null : tracks);
                     if (null != assignedTracks) {
                         replay.gameObjectTracks = assignedTracks;
@@ -532,6 +552,8 @@
     /// message still returns a new instance.
     /// </summary>
     static SerializedActivateCameraBlur Read(SerializedActivateCameraBlur cameraBlur, ProtoReader reader) {
+        // Lets ReplaceRepeatedFieldsOnMerge replace the keyframe list only at the first run.
+        bool keyframesStarted = false;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field) {
@@ -542,14 +564,16 @@
                         cameraBlur = blurForKeyframes;
                     }
 
-                    // Uses the same append-or-create rule as the track list in Read(Replay): an
-                    // existing list is extended in place, and a new list is stored only when there
-                    // was none.
+                    // Uses the same rule as the track list in Read(Replay): an existing list is
+                    // extended in place, and a new list is stored when there was none or when
+                    // ReplaceRepeatedFieldsOnMerge replaces it at the first run of this message.
                     List<BooleanKeyframe> keyframes = cameraBlur.isBlurredKeyframes;
                     List<BooleanKeyframe> assignedKeyframes = keyframes;
-                    if (null == keyframes) {
+                    if (null == keyframes || (ReplaceRepeatedFieldsOnMerge && !keyframesStarted)) {
                         keyframes = new List<BooleanKeyframe>();
                     }
+
+                    keyframesStarted = true;
 
                     int fieldNumber = reader.FieldNumber;
                     do {
@@ -644,6 +668,10 @@
     /// in Write would swap the two curves.
     /// </summary>
     static SerializedAudioSource Read(SerializedAudioSource audioSource, ProtoReader reader) {
+        // Pitch and volume are tracked separately, so replacing one list under
+        // ReplaceRepeatedFieldsOnMerge leaves the other alone unless its own field appears.
+        bool pitchStarted = false;
+        bool volumeStarted = false;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
             switch (field) {
@@ -669,9 +697,11 @@
 
                     List<FloatKeyframe> pitchKeyframes = audioSource.pitchKeyframes;
                     List<FloatKeyframe> assignedPitchKeyframes = pitchKeyframes;
-                    if (null == pitchKeyframes) {
+                    if (null == pitchKeyframes || (ReplaceRepeatedFieldsOnMerge && !pitchStarted)) {
                         pitchKeyframes = new List<FloatKeyframe>();
                     }
+
+                    pitchStarted = true;
 
                     // A run of field 2 headers is consumed here. A field 3 header ends the run and
                     // is handled by the next pass of the outer loop.
@@ -701,9 +731,11 @@
 
                     List<FloatKeyframe> volumeKeyframes = audioSource.volumeKeyframes;
                     List<FloatKeyframe> assignedVolumeKeyframes = volumeKeyframes;
-                    if (null == volumeKeyframes) {
+                    if (null == volumeKeyframes || (ReplaceRepeatedFieldsOnMerge && !volumeStarted)) {
                         volumeKeyframes = new List<FloatKeyframe>();
                     }
+
+                    volumeStarted = true;
 
                     int volumeFieldNumber = reader.FieldNumber;
                     do {
